ExtendedStringRecord converts from ReplicationRecord only one record at a time. Code that holds a whole sequence of ReplicationRecord has to write its own loop and decide for itself what to do with null entries. Please offer a conversion for a whole sequence that keeps the source order, leaves out null entries and rejects a null sequence. The single-record conversion must keep working as it does.

The header comment lists what this class adds to RecordBase, and the only bridge from the other record type is a conversion from ReplicationRecord. That conversion takes one value, and its last statement is `return null;` for a null source. This suits a caller such as the one in MetadataSource, which casts a single record and passes it to AddError. It does not help a caller that holds an IEnumerable of ReplicationRecord, because C# does not lift a user-defined conversion over a collection.

The obvious shortcut, `Enumerable.Cast`, compiles but is wrong. It casts each element through object, so it never considers a user-defined operator. Take a sequence that holds record A, then null, then record B. Today `Cast<ExtendedStringRecord>()` throws InvalidCastException as soon as A is enumerated. A hand-written Select with an explicit cast does run, but it gives three entries with a null in the middle, which every consumer then has to filter. With a static `ConvertAll`, the same input gives a list of two records, converted from A and B in that order. An empty sequence gives an empty list.

I put the method in this class, next to the conversion, and let it assign each item to an `ExtendedStringRecord?` local. That assignment goes through the existing operator, so the choice of fields to copy stays in one place and the two forms cannot drift apart. Copying the fields again inside the loop would invite exactly that drift. I return a List instead of yielding lazily for two reasons. The conversions happen once, however often the result is enumerated, and a bad argument fails at the call and not at the first iteration.

The two null cases deserve different treatment. A null entry already has a meaning here, since the conversion turns it into null, and dropping it lets the element type be non-nullable. The cost is that the result can be shorter than the source, so positions in the two need not match, and the doc comment has to say so. A null sequence is more likely a caller's mistake, so `ArgumentNullException.ThrowIfNull` rejects it instead of returning an empty list that would hide the error. The null check on the local uses `is not null`, so it does not depend on any overloaded equality operator.

The header comment counts three additions, so it has to say four and mention the batch form. I also import System.Collections.Generic explicitly, which is harmless if the project already imports it globally. A test should pin down that A, null, B gives two records, each equal to the single conversion of its source and in source order. It should also check that an empty sequence and an all-null sequence both give an empty list, and that a null sequence throws ArgumentNullException. Existing callers are unaffected, because the method is purely additional and the operator is only called, not altered.

@@ -1,9 +1,11 @@
 /*
- * Adds three things to RecordBase: a copy constructor, a conversion from ReplicationRecord, and
+ * Adds four things to RecordBase: a copy constructor, a conversion from ReplicationRecord, a batch
+ * form of that conversion for whole sequences, and
  * equality that only matches other ExtendedStringRecord instances. Hashing, field printing and the
  * compared values all come from the base. Clone goes through the copy constructor, and ToString
  * frames the base fields the same way StringRecord does.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -46,6 +48,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Converts every record in the sequence and returns the results in source order. Null entries
+    /// are left out, so the result can be shorter than the source. Enumerable.Cast cannot do this,
+    /// because it ignores user-defined conversions.
+    /// </summary>
+    public static List<ExtendedStringRecord> ConvertAll(IEnumerable<ReplicationRecord?> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        var converted = new List<ExtendedStringRecord>();
+        foreach (var item in items)
+        {
+            // The assignment runs the implicit conversion above, which maps null to null.
+            ExtendedStringRecord? record = item;
+            if (record is not null)
+            {
+                converted.Add(record);
+            }
+        }
+
+        return converted;
     }
 
     public override string ToString()
